The archive settings accept any combination of choices without complaint. A start date later than the end date, or all four kinds of appointment switched off, is stored like any other choice, although such a run has nothing sensible to archive. The settings should be able to say whether the chosen period makes sense, whether any kind is chosen, and whether archiving can go ahead at all. A bound dialog should hear about it as soon as a choice changes. Dates count as whole days, and an open start or end stays allowed. Values must still be stored exactly as entered.

Today the model is a set of six independent choices: two nullable dates and four flags. Every setter does the same two things, storing the value and then calling Changed with its own property name. Nothing looks at the choices together, so the model cannot tell a usable combination from a useless one, and neither can anything bound to it.

Two combinations are useless. The first is a period whose start lies after its end. The scheduler page keeps appointments whose start day is on or after StartDate and whose end day is on or before EndDate, so an ordinary event would have to end before it begins to pass both. The second is all four flags being false, because the page's kind filter then lets nothing through. In both cases a user could start a run that does nothing useful and get no hint from these settings why.

The knowledge belongs in the model, because all six inputs live here and each change to them passes through a setter here. I could put the check into the page just before archiving, but that comes too late for a dialog that wants to disable its button or mark the period while the user is still choosing. I therefore want three read-only answers: IsPeriodValid, IsAnyKindSelected and CanArchive, which is simply both of the others together. Keeping the two partial answers public lets a view say which half is wrong instead of only refusing.

I considered having the setters correct or reject bad input, for instance by pulling EndDate along when StartDate passes it. I decide against that. A user who moves a period to a later month often sets the start first, and the period is briefly inverted until the end follows. Rewriting the other date or throwing in that moment would get in the way, and it would change what callers read back. The setters keep storing exactly what they are given, and the model only describes the result.

The comparison has to use the Date part. The page compares days, and a date in this model can carry a time of day. Take StartDate as 5 March 2024 09:00 and EndDate as 5 March 2024 00:00. Comparing the raw values would call that inverted, although the page's day filters accept an event on 5 March. With Date on both sides the two are equal, and less-than-or-equal makes IsPeriodValid true. A one-day period is a perfectly ordinary request, so equality has to pass.

A missing date means that side is open, and the page skips the matching filter when HasValue is false. IsPeriodValid therefore returns true as soon as either date is null, which covers only a start, only an end, and neither. It also means Value is never read on an empty nullable.

For an inverted example, take StartDate 10 March 2024 and EndDate 5 March 2024 with ArchiveAllDayEvents true. Under the present lines both dates are stored, Changed goes out for StartDate and EndDate, and that is all the model has to say. Under the new lines the same dates are stored and the same two names go out, but IsPeriodValid is false and so is CanArchive, while IsAnyKindSelected is true. Moving EndDate to 12 March 2024 turns IsPeriodValid and CanArchive true again. For the flags, clearing the last one that is still true makes IsAnyKindSelected and CanArchive false, and setting any one of them brings both back, provided the period is fine.

Computed properties are of little use to a binding unless their changes are announced. Each date setter therefore also has to announce IsPeriodValid and CanArchive, and each flag setter IsAnyKindSelected and CanArchive. Two small private methods, PeriodChanged and KindsChanged, hold those pairs, so that six setters do not each repeat two strings that could drift apart. The setter's own name still goes out first, and by then the field is already stored, so a listener that reads CanArchive on any of these notifications sees the new state.

The announcements are unconditional, even when the answer happens not to flip. The setters already call Changed without comparing old and new values, so this fits how they behave, and the cost is a binding reading a cheap getter again. Anything that counts notifications would see three where it saw one. I think that is harmless, but it is the one difference an existing listener could notice. The header comment says each setter calls Changed with the property's name, which is no longer the whole story, so it needs to mention the dependent answers too.

CanArchive only informs. The page still has to use it, most likely by binding the dialog's confirm button to it, and until then archiving runs as it does now. The page also builds a DateTimeRange from the raw dates for recurring items. Whether that type minds a start later in the same day than the end still has to be checked there; I do not want to bend the day rule here for it.

Tests should pin down the day comparison first: start before end, the same day with the later time on the start, and start one day after end. Next come the three open-sided cases, each valid. For the flags, each one alone should make IsAnyKindSelected true, and none should make it false. CanArchive should be false when either half fails. Finally, one date setter and one flag setter should be observed to announce their own name followed by the two dependent names, and an inverted pair of dates should read back exactly as it was set.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices for archiving appointments: an optional start date, an end date, and four
  * flags that pick timed or all-day events and timed or all-day recurrences. Each setter stores the
- * value, then calls Changed with the property's name. Change tracking is switched off for this
- * model.
+ * value, then calls Changed with the property's name and with the names of the read-only answers
+ * that depend on it: whether the period is valid, whether any kind is selected, and whether
+ * archiving can go ahead. Change tracking is switched off for this model.
  */
 using System;
 
@@ -18,6 +19,7 @@
             {
                 _StartDate = value;
                 Changed("StartDate");
+                PeriodChanged();
             }
         }
 
@@ -28,6 +30,7 @@
             {
                 _EndDate = value;
                 Changed("EndDate");
+                PeriodChanged();
             }
         }
 
@@ -38,6 +41,7 @@
             {
                 _ArchiveNonAllDayEvents = value;
                 Changed("ArchiveNonAllDayEvents");
+                KindsChanged();
             }
         }
 
@@ -48,6 +52,7 @@
             {
                 _ArchiveAllDayEvents = value;
                 Changed("ArchiveAllDayEvents");
+                KindsChanged();
             }
         }
 
@@ -58,6 +63,7 @@
             {
                 _ArchiveNonAllDayRecurrences = value;
                 Changed("ArchiveNonAllDayRecurrences");
+                KindsChanged();
             }
         }
 
@@ -68,7 +74,58 @@
             {
                 _ArchiveAllDayRecurrences = value;
                 Changed("ArchiveAllDayRecurrences");
+                KindsChanged();
             }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the start day lies after the end day. Whole days
+        /// are compared, so the time of day does not matter.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                if (!_StartDate.HasValue || !_EndDate.HasValue)
+                {
+                    return true;
+                }
+                return _StartDate.Value.Date <= _EndDate.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the four kind flags is set.
+        /// </summary>
+        public bool IsAnyKindSelected
+        {
+            get
+            {
+                return _ArchiveNonAllDayEvents || _ArchiveAllDayEvents ||
+                    _ArchiveNonAllDayRecurrences || _ArchiveAllDayRecurrences;
+            }
+        }
+
+        /// <summary>
+        /// True when the period is valid and at least one kind is selected.
+        /// </summary>
+        public bool CanArchive
+        {
+            get { return IsPeriodValid && IsAnyKindSelected; }
+        }
+
+        // Announces the answers that depend on the two dates.
+        private void PeriodChanged()
+        {
+            Changed("IsPeriodValid");
+            Changed("CanArchive");
+        }
+
+        // Announces the answers that depend on the four kind flags.
+        private void KindsChanged()
+        {
+            Changed("IsAnyKindSelected");
+            Changed("CanArchive");
         }
 
         /// <summary>
